The logs are meant to be daily, but the date in each file name is settled once, when logging is first used. A process that runs past midnight keeps putting new lines into the earlier day's file, so the file for the next day is missing or incomplete. We want every line in all four logs to land in the file for the day in its own timestamp, with a new file starting when the day changes. Simultaneous writers must not lose lines or fail when that happens. Folders, file names, line format and the 5 MB limit stay as they are.

The four path fields are static and carry DateTime.Now formatted as MM_dd_yyyy inside their initializers. They are evaluated once per process, so every later write reuses the same string however long the process lives. The timestamp inside each line, on the other hand, is read afresh on every call. The name of the file and its contents therefore drift apart as soon as midnight passes, and the comment above the fields already admits as much.

Take a process whose first log call comes at 22:00 on 14 March 2025. The library path ends in Library_03_14_2025.log. At 00:10 the next morning a call with the message ">> Plug in PSU." produces a line starting 03-15-2025 00:10, and it still goes into Library_03_14_2025.log. With the date worked out per write, the same call goes to Library_03_15_2025.log. Someone looking for the events of the 15th then opens the file they would expect to open.

This matters most for a program that stays resident. The callers record things like power connector alerts, fan speed settings and plug-in events, which suggests a process that probably runs for days at a time. The size limit makes it worse: when several days share one file, reaching 5 MB deletes all of those days together.

The smallest fix would be to turn the four fields into properties that format the path on demand. I don't want that, because each writer uses its path several times: to test existence, to create, to measure and to append. If midnight falls between two of those reads, the check runs against one file and the append against another. The path has to be computed once per write and then handed along.

There is also a second clock reading to line up. The timestamp written into the line comes from its own DateTime.Now call, made after the file is opened. If the path used one reading and the timestamp another, a line stamped 00:00:00.000 could still end up in the previous day's file. I take one dtNow per call and use it for both the name and the timestamp, so the two cannot disagree.

The next question is where to take that reading. If it happens before the lock, a thread can wait behind other writers and then append a stamp older than the line above it. Today the stamp is taken while the lock is held, and I keep it that way by reading dtNow as the first statement inside the lock. Lines in a file then stay in the order in which the clock was read.

The existence and size checks currently sit in front of the lock, and this is a real hazard once files change daily. Two threads can both find the file missing. The first creates it, takes the lock, writes its line and closes. The second then reaches File.Create, which truncates an existing file, and the first line is gone. Today that window opens only when a file does not exist yet, typically early in a run. With a fresh file every day it would open again after every midnight, so the preparation has to move inside the lock together with the date.

The oversize branch has a related problem. One thread may be inside the lock with the file open through File.AppendText while another, still outside, sees a length above Log_MaxSize and calls Delete. On Windows that delete fails with an IOException because the file is in use, and the exception goes to whoever was only trying to log something. Once the check and the delete run under Liblocker, no other writer in the process can have the file open at that moment.

Since the preparation is the same sequence in all four writers, differing only in folder and name, I put it in one private method, PrepareLogFile. It takes the folder, the name prefix and the time, and returns the path. Copying the new path logic and the moved checks four times would mean four chances to get the locking wrong. I leave the append part in each writer. It is already under the lock and only needs the shared time, and reshaping it as well would widen the work without serving the purpose.

Inside that method the explicit File.Create calls are no longer needed. File.AppendText creates a missing file, so the method only has to make sure the folder exists when the file does not, and delete the file when it is too large. The append that follows under the same lock then starts the new file. This also means no separate create step can truncate anything.

The limit itself behaves as before. Log_MaxSize is 5 * 1024 * 1024, which is 5,242,880 bytes, and the comparison is strictly greater. A file of exactly 5,242,880 bytes is kept and gets one more line, while a file of 5,242,881 bytes is deleted and started again, under both the present lines and the new ones. I considered archiving the old content instead of deleting it, but that is a separate decision about retention and I leave it alone.

The paths must come out character for character as they do now. The three logs under the base directory share one folder string, and the alert log has its own under the common application data folder. The method joins folder, prefix and date with the same separators and the same date format, so Library, Profile, Profile_CW and AlertLog files keep their names. A restart on the same day keeps appending to the file that is already there. The alert folder's format call also carries a date argument that no placeholder uses, and it disappears once the folder is a plain string.

Two consequences are worth stating. A long-running process now leaves one file per day and per log that is written to, where it used to leave one per log for the whole run; nothing here prunes old files, just as nothing does today. If another program reads the alert log by name, it probably expects the current date, but that still has to be checked. If the clock is set back over midnight, lines go back into the earlier day's file, which agrees with their stamps.

A test should pin down that two times on either side of midnight give two different paths and that each line's stamp matches the date in its file's name. It should also check that a file at the exact limit survives while one a byte over is restarted, and that many threads writing to a file that does not exist yet leave exactly as many lines as there were calls. The writers read the real clock, so the midnight case is easiest to exercise through PrepareLogFile, which takes the time as an argument, although a test would need reflection to reach a private method. The signatures of the four writers stay the same, so callers such as Log.CWLogWriter("Get index fail.", true) need no change.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to four daily log files. The library, profile and profile CW logs sit
  * under the application's base directory, and the alert log sits under the common application data
- * folder. Each writer makes sure its file exists and deletes and recreates it once it passes 5 MB.
- * It then appends one line under a lock that all four writers share. Failed messages carry an
+ * folder. Under a lock that all four writers share, each writer picks the file for the current day,
+ * starts it afresh once it has passed 5 MB and appends one line. Failed messages carry an
  * [ERROR] marker after the timestamp.
  */
 using System;
@@ -16,13 +16,11 @@
         /// </summary>
         private static object Liblocker = new object();
         /// <summary>
-        /// The date in each file name is fixed when the class is first initialized, so a process
-        /// that runs past midnight keeps writing to the earlier day's file.
+        /// Only the folders are fixed for the life of the process. The dated file name is worked
+        /// out on every write, see PrepareLogFile.
         /// </summary>
-        private static string sLibLogPath = string.Format("{0}\\Log\\Power Supply Unit\\Library_{1}.log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("MM_dd_yyyy"));
-        private static string sProLogPath = string.Format("{0}\\Log\\Power Supply Unit\\Profile_{1}.log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("MM_dd_yyyy"));
-        private static string sCWLogPath = string.Format("{0}\\Log\\Power Supply Unit\\Profile_CW_{1}.log", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("MM_dd_yyyy"));
-        private static string AlertLogPath = string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\Power Supply Unit\\Log\\AlertLog\\AlertLog_{1}.log", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("MM_dd_yyyy"));
+        private static string sLogFolder = string.Format("{0}\\Log\\Power Supply Unit", AppDomain.CurrentDomain.BaseDirectory);
+        private static string sAlertLogFolder = string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\Power Supply Unit\\Log\\AlertLog", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
         /// <summary>
         /// 5 * 1024 * 1024 = 5,242,880 bytes. The test is strictly greater, so a file of exactly
         /// this size is kept.
@@ -30,40 +28,42 @@
         private static int Log_MaxSize = (5 * 1024 * 1024);
 
         /// <summary>
+        /// Returns the path of the log file for the day of dtNow, ready for File.AppendText, which
+        /// creates the file when it is missing. Call it only while holding Liblocker, so that no
+        /// other writer has the file open when it is deleted.
+        /// </summary>
+        private static string PrepareLogFile(string sFolder, string sName, DateTime dtNow)
+        {
+            string sPath = string.Format("{0}\\{1}_{2}.log", sFolder, sName, dtNow.ToString("MM_dd_yyyy"));
+            FileInfo fi = new FileInfo(sPath);
+            // CreateDirectory also builds any missing parent folders.
+            if (!fi.Exists)
+                Directory.CreateDirectory(sFolder);
+            // Rotation deletes the old content rather than archiving it. Because the size
+            // check runs before the append, a file can end one line over the limit.
+            else if (fi.Length > Log_MaxSize)
+                fi.Delete();
+            return sPath;
+        }
+
+        /// <summary>
         /// Create Log path.
         /// </summary>
         public static void LibLogWriter(string sMessage, bool bFailed = false)
         {
-            // The directory is created only when the file is missing; CreateDirectory also builds
-            // any missing parent folders.
-            if (!File.Exists(sLibLogPath))
-            {
-                Directory.CreateDirectory(string.Format("{0}\\Log\\Power Supply Unit\\", AppDomain.CurrentDomain.BaseDirectory));
-                using (FileStream fs = File.Create(sLibLogPath)) { }
-            }
-            else
-            {
-                FileInfo fi = new FileInfo(sLibLogPath);
-                // Rotation deletes the old content rather than archiving it. Because the size
-                // check runs before the append, a file can end one line over the limit.
-                if (fi.Exists && fi.Length > Log_MaxSize)
-                {
-                    fi.Delete();
-                    using (FileStream fs = File.Create(sLibLogPath)) { }
-                }
-
-            }
             lock (Liblocker)
             {
+                // One reading of the clock names the file and stamps the line, so they always agree.
+                DateTime dtNow = DateTime.Now;
                 // AppendText opens the file on each call. Flushing and disposing right away
                 // releases the handle, so the next call or a rotation can reopen it.
-                TextWriter tw = TextWriter.Synchronized(File.AppendText(sLibLogPath));
+                TextWriter tw = TextWriter.Synchronized(File.AppendText(PrepareLogFile(sLogFolder, "Library", dtNow)));
                 // Line format: the timestamp as MM-dd-yyyy HH:mm:ss.fff, then " | ", then "[ERROR]
                 // " when bFailed is true, then the message.
                 if (bFailed)
-                    tw.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
+                    tw.WriteLine(string.Format("{0} | [ERROR] {1}", dtNow.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
                 else
-                    tw.WriteLine(string.Format("{0} | {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
+                    tw.WriteLine(string.Format("{0} | {1}", dtNow.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
                 tw.Flush();
                 tw.Dispose();
                 tw.Close();
@@ -75,28 +75,14 @@
         /// </summary>
         public static void ProLogWriter(string sMessage, bool bFailed = false)
         {
-            if (!File.Exists(sProLogPath))
-            {
-                Directory.CreateDirectory(string.Format("{0}\\Log\\Power Supply Unit\\", AppDomain.CurrentDomain.BaseDirectory));
-                using (FileStream fs = File.Create(sProLogPath)) { }
-            }
-            else
-            {
-                FileInfo fi = new FileInfo(sProLogPath);
-                if (fi.Exists && fi.Length > Log_MaxSize)
-                {
-                    fi.Delete();
-                    using (FileStream fs = File.Create(sProLogPath)) { }
-                }
-
-            }
             lock (Liblocker)
             {
-                TextWriter tw = TextWriter.Synchronized(File.AppendText(sProLogPath));
+                DateTime dtNow = DateTime.Now;
+                TextWriter tw = TextWriter.Synchronized(File.AppendText(PrepareLogFile(sLogFolder, "Profile", dtNow)));
                 if (bFailed)
-                    tw.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
+                    tw.WriteLine(string.Format("{0} | [ERROR] {1}", dtNow.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
                 else
-                    tw.WriteLine(string.Format("{0} | {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
+                    tw.WriteLine(string.Format("{0} | {1}", dtNow.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
                 tw.Flush();
                 tw.Dispose();
                 tw.Close();
@@ -108,28 +94,14 @@
         /// </summary>
         public static void CWLogWriter(string sMessage, bool bFailed = false)
         {
-            if (!File.Exists(sCWLogPath))
-            {
-                Directory.CreateDirectory(string.Format("{0}\\Log\\Power Supply Unit\\", AppDomain.CurrentDomain.BaseDirectory));
-                using (FileStream fs = File.Create(sCWLogPath)) { }
-            }
-            else
-            {
-                FileInfo fi = new FileInfo(sCWLogPath);
-                if (fi.Exists && fi.Length > Log_MaxSize)
-                {
-                    fi.Delete();
-                    using (FileStream fs = File.Create(sCWLogPath)) { }
-                }
-
-            }
             lock (Liblocker)
             {
-                TextWriter tw = TextWriter.Synchronized(File.AppendText(sCWLogPath));
+                DateTime dtNow = DateTime.Now;
+                TextWriter tw = TextWriter.Synchronized(File.AppendText(PrepareLogFile(sLogFolder, "Profile_CW", dtNow)));
                 if (bFailed)
-                    tw.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
+                    tw.WriteLine(string.Format("{0} | [ERROR] {1}", dtNow.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
                 else
-                    tw.WriteLine(string.Format("{0} | {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
+                    tw.WriteLine(string.Format("{0} | {1}", dtNow.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
                 tw.Flush();
                 tw.Dispose();
                 tw.Close();
@@ -142,30 +114,14 @@
         /// </summary>
         public static void AlertLogWriter(string sMessage, bool bFailed = false)
         {
-            if (!File.Exists(AlertLogPath))
-            {
-                // Creates only the AlertLog folder. The format string has no placeholder for the
-                // date argument, so the folder path carries no date.
-                Directory.CreateDirectory(string.Format("{0}\\PELRAVEL\\PELRAVEL Center\\Power Supply Unit\\Log\\AlertLog", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DateTime.Now.ToString("MM_dd_yyyy")));
-                using (FileStream fs = File.Create(AlertLogPath)) { }
-            }
-            else
-            {
-                FileInfo fi = new FileInfo(AlertLogPath);
-                if (fi.Exists && fi.Length > Log_MaxSize)
-                {
-                    fi.Delete();
-                    using (FileStream fs = File.Create(AlertLogPath)) { }
-                }
-
-            }
             lock (Liblocker)
             {
-                TextWriter tw = TextWriter.Synchronized(File.AppendText(AlertLogPath));
+                DateTime dtNow = DateTime.Now;
+                TextWriter tw = TextWriter.Synchronized(File.AppendText(PrepareLogFile(sAlertLogFolder, "AlertLog", dtNow)));
                 if (bFailed)
-                    tw.WriteLine(string.Format("{0} | [ERROR] {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
+                    tw.WriteLine(string.Format("{0} | [ERROR] {1}", dtNow.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
                 else
-                    tw.WriteLine(string.Format("{0} | {1}", DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
+                    tw.WriteLine(string.Format("{0} | {1}", dtNow.ToString("MM-dd-yyyy HH:mm:ss.fff"), sMessage));
                 tw.Flush();
                 tw.Dispose();
                 tw.Close();
